The product search tests only check that an empty search logs the "No products were found" alert. Nothing guards against that alert firing while products are still listed. A false alert would mislead users, so successful searches should be shown to stay quiet in the log.

The screen logs an alert when a search comes back empty, and `ASearchWithoutMatchesSaysSo` pins that down with `Assert.Contains("[alert] No products were found", _app.Log)`. That is the only check on the log. If the view model logged the alert on every filter change, or compared the wrong count, the suite would still pass. Each filter narrows the list at once, so there are several moments where a stray alert could show up: the unfiltered list, a single category, and a combination that still matches one product.

I want the negative side of the diagnostic pinned at those moments, using the same message text and the same `_app.Log` as the existing check. I could assert that the log is empty overall, but I don't know what else the session writes, for example on login or start. So I test only for the absence of that specific alert. `Assert.DoesNotContain` has the same shape as the existing `Assert.Contains` for both a string log and a collection log, so it fits either way.

I add two checks. In the first test, I assert no alert once the Monoconductor and 500 filters leave only 1N32PTZ. In the empty-search test, I assert no alert after the 0.422 diameter leaves one product, before the 500 temperature empties the list. That also proves the alert is caused by the empty result and was not already present. I also add a fresh test. It starts from the seeded list of 3 products, then picks Heptaconductor, which leaves only 7H42RP. Its `CableType` is the SKU, as the first test already relies on.

Here is what the checks expect. Picking 0.422 yields one product and no alert. Adding 500 yields zero products and the alert, as today. Picking Heptaconductor yields exactly "7H42RP" and no alert. No existing assertion is loosened or removed.

@@ -52,6 +52,8 @@
             specs.SelectedMaxTemp = specs.MaxTempOptions.Single(x => x.Caption == "500");
 
             var product = Assert.Single(specs.Products);
+            // A search that finds a product must not raise the empty-search alert.
+            Assert.DoesNotContain("[alert] No products were found", _app.Log);
             Assert.Equal("1N32PTZ", product.CableType);
             // Breaking strength is shown as the stored text with the unit appended.
             Assert.Equal("12,000 lbs", product.BreakingStrength);
@@ -67,11 +69,26 @@
 
             specs.SelectedNominalDiameter = specs.NominalDiameterOptions.Single(x => x.Caption == "0.422");
             Assert.Single(specs.Products);
+            // The alert belongs to the empty result only, not to the earlier narrowing.
+            Assert.DoesNotContain("[alert] No products were found", _app.Log);
             // No 0.422 product is rated 500, so this combination matches nothing.
             specs.SelectedMaxTemp = specs.MaxTempOptions.Single(x => x.Caption == "500");
 
             Assert.Empty(specs.Products);
             Assert.Contains("[alert] No products were found", _app.Log);
         }
+
+        [Fact]
+        public void ASearchWithMatchesLogsNoAlert()
+        {
+            var specs = _app.Top<ProductSpecsViewModel>();
+            Assert.Equal(3, specs.Products.Count);
+            Assert.DoesNotContain("[alert] No products were found", _app.Log);
+
+            specs.SelectedProductCategory = specs.ProductCategoryOptions.Single(x => x.Caption == "Heptaconductor");
+
+            Assert.Equal("7H42RP", Assert.Single(specs.Products).CableType);
+            Assert.DoesNotContain("[alert] No products were found", _app.Log);
+        }
     }
 }
